On the loading page, a driver can add a lot by hand but cannot take it back. A lot added by mistake stays in the list, selected and incomplete, and blocks the entry until it is dealt with some other way.

Let the driver remove a lot added by hand, as long as it has not been saved. Lots loaded from existing orders must stay protected. Since a slip of the finger is easy, the most recent removal should be reversible, with the lot returning to its place. Validity and duplicate errors must follow both actions.

The view model exposes one list command, AjouterLotCommand, built in the constructor around AjouterLot. AjouterLot puts the new lot into LotsSaisisChauffeur, and its closing comment says why it revalidates straight away: the new lot is selected and incomplete, which must invalidate the entry. So an accidental tap has an immediate cost, and there is no opposite command beside it to undo that.

The plumbing for removal is already half there. OnLotsSaisisChauffeurChanged has a loop over the old items that detaches PropertyChanged and FieldValueChanged. The collection is therefore expected to shrink, and what is missing is an action the page can bind to that shrinks it safely.

The first question is which lots may go. A lot that comes from an existing order is not the driver's to delete here: removing it from the list would only hide it until the next load. Only lots created by AjouterLot qualify, and only while they exist nowhere but in memory. I need a dependable way to recognise them.

Inferring that from the lot itself is tempting, for instance by checking whether it has a link or an order identifier. I don't trust it. On a farm a hand-added lot probably inherits both from the step's order, so it would look just like a loaded one. Remembering the instances is exact, so I keep a private list, _lotsAjoutes, filled by AjouterLot just before the lot enters the collection. Filling it first matters, because the row appears as soon as the collection changes and its button asks at that moment whether the lot can be removed.

That list has to stay in step with the collection. The setter of LotsSaisisChauffeur is the right place to reset it, since a new collection means the old instances no longer matter. ViewModelLocator gets this view model from SimpleIoc with GetInstance, so the same object probably serves several visits, and leftovers from an earlier step would otherwise survive. I reset before Set announces the new collection, so rows are never built against stale state. The loop that detaches handlers also forgets the lot, so any removal reported there clears the tracking, whoever triggered it.

Saving is the other boundary. Once NombreService.SaveAsync(nombres) has completed, the selected lots are persisted, and dropping one from the screen would leave its data behind. I take every selected lot off the list of removable ones at that point and refresh the commands. Unselected hand-added lots stay removable, because they are not part of what the save is about.

Then there is accidental removal. A yes/no question would be the classic answer, but it needs a new message text in the resources, which live elsewhere, and it would slow down every legitimate removal. Being able to take back the last one is lighter and needs no text in the view model. I keep only the last removed lot and its position. A full history would be more than this page needs: if the driver removes two lots in a row, only the second can come back.

Take three loaded lots and one stray tap on add. Today the list holds four lots, and none of the commands brings it back to three. With the change, the new lot sits at index 3 and can be removed: _positionDernierLotSupprime becomes 3 and the count drops to 3. Taking the removal back computes Math.Min(3, 3), so the same instance returns to index 3 with whatever the driver had typed in it.

Now suppose two lots are added, at indexes 3 and 4, the one at 3 is removed, and another is added. The count is five again. Restoring computes Math.Min(3, 5), and the lot goes back to index 3, ahead of the two others. The minimum only matters if the list has shrunk by another route in the meantime, where a plain Insert would throw.

Removal has consequences for the lots that remain. If the removed lot duplicated another one's identifier and pig type, the survivor may still carry the duplicate error. I call MajUniciteLot after the lot has left the collection, because that method releases a former duplicate when a single match is left, so the order of the two calls matters. On restore I call VerifierUniciteLot for the returning lot, since the list may have changed while it was away. Both paths end with ControlerValiditeSaisie, so the next step opens or closes according to the current contents.

Neither action touches _modifie directly. The collection handler already sets it for any addition or removal and reattaches the handlers when the lot comes back. A removal followed by a restore leaves the page marked as modified, which is a harmless overstatement.

Saving runs across several awaits, and changing the list in the middle of it could disturb what is being written. Both methods therefore do nothing while _enregistrementEnCours is true. I keep that test out of the commands' availability on purpose: the refresh after the counts are saved happens while the flag is probably still set, and it would grey out buttons that nothing re-enables later. It still has to be checked that the base class clears the flag once saving ends, including on failure.

The two commands are declared with their concrete RelayCommand types, not as ICommand like AjouterLotCommand, because RaiseCanExecuteChanged is needed whenever the tracking changes. The page still has to bind its buttons to them, passing the row's lot as the parameter for removal. Nothing existing changes name or signature, so the page's use of TypeEtape and ValiderSaisie is unaffected.

Tests should pin down that a loaded lot cannot be removed, that a hand-added one can, and that it stops being removable once it is selected and saved. They should also check that the restored lot is the same instance at its former index, that only the latest removal comes back, and that replacing the collection clears both possibilities. A duplicate pair deserves its own case: removing one lot releases the other, and restoring it raises the error again on the returning lot.

@@ -33,6 +33,21 @@
         private IBonEnlevement _beACompleter;
 
         /// <summary>
+        /// Lots ajoutés à la main et pas encore enregistrés : les seuls que le chauffeur peut supprimer
+        /// </summary>
+        private readonly List<LotSaisiChauffeur> _lotsAjoutes = new List<LotSaisiChauffeur>();
+
+        /// <summary>
+        /// Dernier lot supprimé, null lorsqu'il n'y a aucune suppression à annuler
+        /// </summary>
+        private LotSaisiChauffeur _dernierLotSupprime;
+
+        /// <summary>
+        /// Position qu'occupait le dernier lot supprimé dans la liste
+        /// </summary>
+        private int _positionDernierLotSupprime;
+
+        /// <summary>
         /// Numéro de l'étape de chargement
         /// </summary>
         public int NumeroEtapeDechargement { get; set; }
@@ -54,6 +69,10 @@
             }
             set
             {
+                // Les lots suivis appartiennent à l'ancienne liste. Remise à zéro avant la notification,
+                // pour que la vue n'évalue pas les commandes sur un état périmé.
+                ReinitialiserSuppressions();
+
                 Set(ref _lotsSaisisChauffeur, value, false);
 
                 // The handler is attached to each new collection instance; the previous instance
@@ -83,9 +102,21 @@
 
         public ICommand AjouterLotCommand { get; private set; }
 
+        /// <summary>
+        /// Suppression d'un lot ajouté à la main (le lot est passé en paramètre)
+        /// </summary>
+        public RelayCommand<LotSaisiChauffeur> SupprimerLotCommand { get; private set; }
+
+        /// <summary>
+        /// Annulation de la dernière suppression
+        /// </summary>
+        public RelayCommand RetablirLotCommand { get; private set; }
+
         public AnimauxChargementViewModel()
         {
             AjouterLotCommand = new RelayCommand(() => AjouterLot());
+            SupprimerLotCommand = new RelayCommand<LotSaisiChauffeur>(lot => SupprimerLot(lot), lot => PeutSupprimerLot(lot));
+            RetablirLotCommand = new RelayCommand(() => RetablirDernierLot(), () => _dernierLotSupprime != null);
         }
 
         public override async void OnViewOpened(IView view)
@@ -376,6 +407,8 @@
             }
 
             // Ajout du lot à la liste courante
+            // Le suivi précède l'ajout : la vue évalue la commande de suppression dès l'affichage du lot
+            _lotsAjoutes.Add(lot);
             LotsSaisisChauffeur.Add(lot);
 
             // Revalidated because the new lot is selected and incomplete, which must invalidate
@@ -503,6 +536,10 @@
 
             await NombreService.SaveAsync(nombres);
 
+            // Les lots sélectionnés sont maintenant enregistrés : ils ne peuvent plus être supprimés de la page
+            _lotsAjoutes.RemoveAll(l => l.EstSelectionne);
+            ActualiserCommandesSuppression();
+
             // Sauvegarde immédiate (dans le cas où ce serait le dernier chargement)
             await task;
 
@@ -563,6 +600,87 @@
         }
 
         /// <summary>
+        /// Indique si le lot peut être supprimé : uniquement s'il a été ajouté à la main et n'est pas enregistré
+        /// </summary>
+        /// <param name="lot"></param>
+        /// <returns></returns>
+        private bool PeutSupprimerLot(LotSaisiChauffeur lot)
+        {
+            return lot != null && _lotsAjoutes.Contains(lot);
+        }
+
+        /// <summary>
+        /// Suppression d'un lot ajouté à la main
+        /// </summary>
+        /// <param name="lot"></param>
+        private void SupprimerLot(LotSaisiChauffeur lot)
+        {
+            // La liste ne doit pas changer pendant l'enregistrement
+            if (_enregistrementEnCours || !PeutSupprimerLot(lot))
+            {
+                return;
+            }
+
+            // Mémorisation du lot et de sa position pour pouvoir annuler
+            _dernierLotSupprime = lot;
+            _positionDernierLotSupprime = LotsSaisisChauffeur.IndexOf(lot);
+
+            // Le désabonnement et la fin du suivi sont gérés par OnLotsSaisisChauffeurChanged
+            LotsSaisisChauffeur.Remove(lot);
+
+            // Le lot restant n'est peut-être plus un doublon - à faire une fois le lot retiré de la liste
+            MajUniciteLot(lot.IDM?.ValeurSaisie as string, lot.TypePorc?.ValeurSaisie as ITypePorc);
+            ControlerValiditeSaisie();
+
+            ActualiserCommandesSuppression();
+        }
+
+        /// <summary>
+        /// Remet le dernier lot supprimé à sa place dans la liste
+        /// </summary>
+        private void RetablirDernierLot()
+        {
+            // La liste ne doit pas changer pendant l'enregistrement
+            if (_enregistrementEnCours || _dernierLotSupprime == null)
+            {
+                return;
+            }
+
+            LotSaisiChauffeur lot = _dernierLotSupprime;
+            _dernierLotSupprime = null;
+
+            // Le lot rétabli peut de nouveau être supprimé
+            _lotsAjoutes.Add(lot);
+            LotsSaisisChauffeur.Insert(Math.Min(_positionDernierLotSupprime, LotsSaisisChauffeur.Count), lot);
+
+            // La liste a pu changer depuis la suppression
+            VerifierUniciteLot(lot);
+            ControlerValiditeSaisie();
+
+            ActualiserCommandesSuppression();
+        }
+
+        /// <summary>
+        /// Oublie les lots ajoutés et la dernière suppression
+        /// </summary>
+        private void ReinitialiserSuppressions()
+        {
+            _lotsAjoutes.Clear();
+            _dernierLotSupprime = null;
+
+            ActualiserCommandesSuppression();
+        }
+
+        /// <summary>
+        /// Demande à la vue de réévaluer la disponibilité des commandes de suppression et d'annulation
+        /// </summary>
+        private void ActualiserCommandesSuppression()
+        {
+            SupprimerLotCommand.RaiseCanExecuteChanged();
+            RetablirLotCommand.RaiseCanExecuteChanged();
+        }
+
+        /// <summary>
         /// Gestion de la mise à jour des lots lors de l'ajout ou de la suppression de saisies chauffeur
         /// </summary>
         /// <param name="newList"></param>
@@ -590,6 +708,9 @@
                 {
                     lot.PropertyChanged -= OnLotPropertyChanged;
                     lot.FieldValueChanged -= OnLotFieldValueChanged;
+
+                    // Un lot sorti de la liste n'est plus à suivre
+                    _lotsAjoutes.Remove(lot);
                 }
             }
         }
